When a subcontract receipt is built from outside input, a product whose task bill has no material rows is silently skipped. The quantity, prices, totals, remarks and goods number the caller sent are ignored, no warehouse or cargo is set, it gets no row index, and its loaded figures still count in the bill totals. Every product line the caller sends should be applied, with or without materials. Products with materials, and products not sent, should come out as they do now. Applying a product line and working out its materials should also become separate steps, since today they are tangled together.

The loop over entity.Products in GetTaskBill makes two decisions before it does any work. It first looks for a row in saveList with the product's TaskBillNumberID and TaskBillID, and only if one exists does it look for the line the caller sent. Everything else sits inside both conditions: the material quantities, the prices, the quantity, the float unit, the warehouse, the cargo and the row index.

The trouble is what saveList holds. It comes from GetTaskBillList, whose summary says it returns one row per product and material pair and that a product without materials yields no row. So the outer condition really asks whether the product has materials, while the code it guards is mostly about the product itself. The comment above it even admits that such a product keeps its loaded values. The caller is never told that the line had no effect.

The consequence goes further than one row. TotalQty and TotalMoney sum over all of entity.Products, so a skipped product contributes its loaded figures to a bill that is supposed to reflect what was received. The result looks complete and is wrong, which is worse than an error for something about to be saved as a receipt.

Take a bill with two products. Product A has materials and the caller sends Qty 10 for it. Product B has none, its loaded Qty is 100 and its loaded Total is 500, and the caller sends Qty 40 with Total 200. Today A gets row index 0 and Qty 10, B stays at 100 and 500 with no index assigned by the loop, and TotalQty is 110. With the new flow B carries 40 and 200, gets row index 1, takes the warehouse from the input, and TotalQty is 50.

The narrowest remedy is to delete the outer condition and leave the rest nested as it is. That would apply B's line, but it would also run the material lookup for products with no task material rows, which never happens today. It would also leave about a hundred lines in which the product's own values and its materials' values are hard to tell apart. That entanglement is how the condition came to guard too much, so I want to separate the two concerns.

Another option is to have GetTaskBillList return a row for products without materials by loosening its join. I decide against it. Its rows also supply MaterielIDsIds, so a row with an empty material id would then leak into the list passed to LoadTaskBill and into GetReceiveDetailList, and each consumer would need to filter it. The query answers a question about materials correctly; the mistake lies in using it to decide whether a product is received.

So the loop body becomes two steps. ApplyProductInput finds the caller's line for a product, overlays it and returns true, or returns false without touching the product when nothing was sent for it. SetMaterialQty then works out the materials. The existence check against the task rows moves into SetMaterialQty, where it means what it says: with no material rows there is nothing to compute, and entity.Details is not read on that product's behalf.

The order of the steps matters. Today the materials are computed first, straight from RecveProduct.Qty, and product.Qty is assigned later. In the new flow the product is filled first and SetMaterialQty reads product.Qty, which by then holds that same sent quantity. This keeps the material step free of the input type: it needs only the bill, the product and three lists of ReceiveResult. The keys used for matching, TaskBillNumberID, TaskBillID and RelativeProductRowID, are not among the fields the overlay writes, so swapping the order does not alter which rows match.

For products that do have materials the arithmetic has to stay exactly as it is. Suppose the task has 100 products and 250 of a material, earlier receipts took 60 products and 149.99 of the material, and the caller now sends 40. Since 40 plus 60 equals 100, both the present and the new code take the remainder, 100.01. If nothing was received before, 40 does not equal 100, and both compute 250 / 100 * 40, which is 100 before ToQty. MQty, FloatQty and BomRefQty follow the same expressions as before.

I keep the material lookup running over all the task rows, as now, and do not narrow it to the current product's rows. Narrowing looks tidy and would probably give the same answer, but it changes the matching rule for no gain here. A zero task quantity that reaches the proportional branch still throws DivideByZeroException; that is a separate question and I leave it alone.

The row index keeps its rule that only matched products advance it. What shifts is which products are matched: a sent product without materials now takes a number, so products after it move up by one. That follows directly from it being a real line of the receipt. Products that were not sent still take none. Material row indexes still restart at 0 for each product.

Small details in the overlay carry over unchanged: a FloatQty of zero keeps the loaded float quantity and rate, an empty GoodsNumber keeps the loaded one, and a missing cargo leaves the cargo fields alone. Remarks is assigned twice from the same source today, and once is enough. Several comments also need to follow the code, because they say that GetTaskBill or the caller sums the receipt rows, or describe the totals in terms of skipped products. The explanation of the completing receipt argues with itself halfway through, so I restate it plainly as it moves.

One thing still has to be checked outside this flow. If none of the requested products has materials, MaterielIDsIds is an empty string, just as it is today, and that goes to LoadTaskBill. It should still return the products in that case, and probably does, but the new steps can only fill in products that the loaded bill contains.

Tests should pin the new case first: a sent product without material rows takes the sent Qty, prices, warehouse and next row index, and both totals reflect it. Next to that, a product that was not sent should keep its loaded values and leave no gap in the numbering. SetMaterialQty can be exercised directly, without a database, for the completing receipt, the proportional share, a zero MUnitRate and a product with no task rows. Those cases guard the arithmetic, which is where a restructuring like this could slip unnoticed.

@@ -3,7 +3,9 @@
  * subcontract task bills and overlaying the quantities and prices sent in. GetTaskBill drives the
  * whole flow on one database context: GetTaskBillList reads each task product with its material
  * rows, the application service loads the bill, ToEntity maps it to the save shape, and the two
- * receipt queries report what earlier receipts already took. Material quantities are either scaled
+ * receipt queries report what earlier receipts already took. Each product line sent in is overlaid
+ * on its loaded product, whether or not the task gives that product materials; the materials, if
+ * any, are worked out afterwards. Material quantities are either scaled
  * to the received product quantity or, on the receipt that completes a product, set to the
  * unreceived remainder. Header defaults are then filled in, and GetBillCode runs last because it
  * reads those header values.
@@ -55,7 +57,8 @@
                 var saveList = GetTaskBillList(TaskBillnumberIds, TaskProductDetailIds,db);
                 string MaterielIDsIds = string.Join(",", saveList.Select(s => s.MaterielID).ToList());
                 // The material ids come from GetTaskBillList, so the loaded bill covers only
-                // materials joined to the requested product rows.
+                // materials joined to the requested product rows. A product without materials adds
+                // no id here but is still received below.
                 var taskbill = _appSerivce.LoadTaskBill(TaskBillnumberIds, MaterielIDsIds, TaskProductDetailIds);
                 var entity = ToEntity(taskbill);
                 var receiveproductList = GetReceiveProductList(TaskBillnumberIds, TaskProductDetailIds,db);
@@ -72,123 +75,24 @@
 
                 foreach (var product in entity.Products)
                 {
-                    // A product with no task row here, for example one with no material rows in
-                    // the join, is left with its loaded values and gets no row index.
-                    var SaveListItem = saveList.Where(s => s.TaskBillNumberID == product.TaskBillNumberID && s.TaskBillID == product.TaskBillID).FirstOrDefault();
-                    if (SaveListItem != null)
+                    // Products the caller did not send keep their loaded values and get no row
+                    // index.
+                    if (!ApplyProductInput(entity, product, input, db))
                     {
-                        // Products the caller did not send are likewise left unchanged.
-                        var RecveProduct = input.details.Where(s => s.BillNumberId == product.TaskBillNumberID && s.Id == product.TaskBillID).FirstOrDefault();
-                        if (RecveProduct != null)
-                        {
-                            var ReceiveProductItem = receiveproductList.Where(s => s.TaskBillNumberID == product.TaskBillNumberID && s.TaskBillID == product.TaskBillID).ToList();
-                            // Earlier receipts for the product; with none the sum is 0.
-                            decimal ReceiveProductQty = ReceiveProductItem.Sum(s => s.ProductQty);
-                            // Materials are tied to their product through RelativeProductRowID
-                            // within the same task bill.
-                            var taskMaterials = entity.Details.Where(s => s.TaskBillNumberID == product.TaskBillNumberID && s.RelativeProductRowID == product.RelativeProductRowID).ToList();
-                            // Material row indexes restart at 0 for each product.
-                            int RowIndex = 0;
-                            foreach (var materiel in taskMaterials)
-                            {
-                                // In the receive detail rows TaskBillID holds the material row id,
-                                // which is why it is compared with MaterielID.
-                                var MaterielItem = saveList.Where(s => s.TaskBillNumberID == materiel.TaskBillNumberID && s.MaterielID == materiel.TaskBillID).FirstOrDefault();
-                                if (MaterielItem != null)
-                                {
-                                    // The receipt completes the product: for example, task
-                                    // quantity 100, earlier receipts 60 and 40 now gives 160 equal
-                                    // to 100 + 60? No: 40 + 60 = 100 matches, so the materials get
-                                    // what is left instead of a rounded share.
-                                    if (RecveProduct.Qty + ReceiveProductQty == MaterielItem.ProductQty)
-                                    {
-                                        var ReceiveMerList = ReceiveDetailList.Where(s => s.TaskBillNumberID == materiel.TaskBillNumberID && s.TaskBillID == materiel.TaskBillID).ToList();
-                                        // Remainder against earlier material receipts: with task
-                                        // material 250 and 150 already received, this receipt gets
-                                        // 100, so rounding in earlier shares never leaves material
-                                        // behind.
-                                        materiel.Qty = MaterielItem.MaterielQty - ReceiveMerList.Sum(s => s.MaterielQty);
-                                        materiel.MQty = MaterielItem.MaterielMQty - ReceiveMerList.Sum(s => s.MaterielMQty);
-                                        materiel.FloatQty = MaterielItem.MaterielFloatQty - ReceiveMerList.Sum(s => s.MaterielFloatQty);
-                                    }
-                                    else
-                                    {
-                                        // Proportional share: with 250 of material for 100
-                                        // products and 40 received, 250 / 100 * 40 = 100. A zero
-                                        // task ProductQty that reaches this line throws
-                                        // DivideByZeroException.
-                                        materiel.Qty = (MaterielItem.MaterielQty / MaterielItem.ProductQty * RecveProduct.Qty).ToQty();
-                                        // As with the float rate below, a zero MUnitRate gives
-                                        // zero.
-                                        materiel.MQty = materiel.MUnitRate == 0 ? 0 : (materiel.Qty / materiel.MUnitRate).ToQty();
-                                        materiel.FloatQty = materiel.FloatUnitRate == 0 ? 0 : (materiel.Qty / materiel.FloatUnitRate).ToQty();
-                                    }
-                                    // The BOM reference quantity follows the computed quantity,
-                                    // not the loaded one.
-                                    materiel.BomRefQty = materiel.Qty;
-                                    // Materials with no task row keep their loaded quantities and
-                                    // get no index.
-                                    materiel.__RowIndex = RowIndex;
-                                    RowIndex++;
-                                }
-                            }
-                            // Price, tax and total figures are taken from the input as sent; none
-                            // are recomputed here.
-                            product.Price = RecveProduct.Price;
-                            product.NPrice = RecveProduct.NPrice;
-                            product.Total = RecveProduct.Total;
-                            product.NTotal = RecveProduct.NTotal;
-                            product.Tax = RecveProduct.Tax;
-                            product.TaxPrice = RecveProduct.TaxPrice;
-                            product.NTaxPrice = RecveProduct.NTaxPrice;
-                            product.TaxMoney = RecveProduct.TaxMoney;
-                            product.NTaxMoney = RecveProduct.NTaxMoney;
-                            product.TaxTotal = RecveProduct.TaxTotal;
-                            product.NTaxTotal = RecveProduct.NTaxTotal;
-                            product.Remarks = RecveProduct.Remarks;
-                            product.Qty = RecveProduct.Qty;
-                            // Fills the float unit from the product only when the loaded bill has
-                            // none.
-                            if (product.FloatUID <= 0)
-                            {
-                                product.FloatUID = GetFolatUID(product.PID,db);
-                            }
-                            // A float quantity of zero keeps the loaded float quantity and rate.
-                            // Otherwise the rate is main over float: 120 main and 10 float gives
-                            // 12.
-                            if (RecveProduct.FloatQty > 0)
-                            {
-                                product.FloatQty = RecveProduct.FloatQty;
-                                product.FloatUnitRate = (product.Qty / RecveProduct.FloatQty).ToTranslateRateDecimal();
-                            }
-                            product.OtherFee = RecveProduct.OtherFee;
-                            product.Remarks = RecveProduct.Remarks;
-                            // Every product goes into the warehouse from the input, whatever the
-                            // task bill held.
-                            product.KID = input.KID;
-                            product.KFullName = entity.KInFullName;
-                            // Cargo is looked up by the warehouse; when nothing is found, the
-                            // loaded cargo fields stay.
-                            var ksInfo = GetCargoInfo(0, product.KID,db);
-                            if (ksInfo != null)
-                            {
-                                product.CargoID = ksInfo.GetValue<int>("cargoid");
-                                product.CargoFullName = ksInfo.GetValue<string>("fullname");
-                            }
-                            product.MainProductPID = product.PID;
-                            product.__RowIndex = currRowIndex;
-                            // An empty or null GoodsNumber keeps the loaded value.
-                            if (!string.IsNullOrEmpty(RecveProduct.GoodsNumber)) product.GoodsNumber = RecveProduct.GoodsNumber;
-                            currRowIndex++;
-                        }
+                        continue;
                     }
+                    product.__RowIndex = currRowIndex;
+                    currRowIndex++;
+                    // Must follow ApplyProductInput, because it reads the received quantity from
+                    // the product.
+                    SetMaterialQty(entity, product, saveList, receiveproductList, ReceiveDetailList);
                 }
                 entity.CID = input.CID;
                 entity.Rate = input.Rate;
                 entity.Tax = input.Tax;
                 entity.Comment = input.Comment;
-                // Totals sum all products, including those skipped above with their loaded
-                // quantity, and a null Total counts as 0.
+                // Totals sum all products, including those the caller did not send with their
+                // loaded quantity, and a null Total counts as 0.
                 entity.TotalQty = entity.Products.Sum(s => s.Qty);
                 entity.TotalMoney = entity.Products.Sum(s => s.Total.GetValueOrDefault());
                 // Uses the server's local clock.
@@ -214,7 +118,7 @@
         public List<ReceiveResult> GetReceiveProductList(string TaskBillnumberIds,string TaskBillIDs,DbConnection.IDbContext db)
         {
             // Sums no quantities; several earlier receipts for one product give several rows, and
-            // the caller sums them. Only blue-word receipts of task type 801
+            // SetMaterialQty sums them. Only blue-word receipts of task type 801
             // count.
             var sql = @"select TaskBillNumberID,TaskBillID,Qty as ProductQty 
                             from Bill_SubcontractReceiveBill_Product where RedWord = 0 
@@ -225,7 +129,7 @@
 
         /// <summary>
         /// Material receipt rows, one per earlier blue-word receipt of type 801, keyed by material
-        /// row id in TaskBillID; GetTaskBill sums them per material.
+        /// row id in TaskBillID; SetMaterialQty sums them per material.
         /// </summary>
         public List<ReceiveResult> GetReceiveDetailList(string TaskBillnumberIds, string MaterielIDs, DbConnection.IDbContext db)
         {
@@ -240,7 +144,7 @@
         /// <summary>
         /// One row per product and material pair joined by RelativeProductRowID, so the product
         /// quantity repeats on each of its material rows; a product without materials yields no
-        /// row.
+        /// row, so a missing row must not be read as a product that is not received.
         /// </summary>
         public List<ReceiveResult> GetTaskBillList(string BillNumberIDs,string ProductDetailIDs, DbConnection.IDbContext db)
         {
@@ -252,6 +156,60 @@
                                 where T2.BillNumberID IN (SELECT DISTINCT A FROM dbo.f_split(@BillNumberIDs, ','))
                                 and T1.ID IN (SELECT DISTINCT A FROM dbo.f_split(@ProductDetailIDs, ','))";
             return db.Query<ReceiveResult>(sql, new { BillNumberIDs, ProductDetailIDs }).ToList();
+        }
+
+        /// <summary>
+        /// Overlays the line the caller sent onto a loaded product, whether or not the product has
+        /// materials. Returns false, with the product unchanged, when no line was sent for it.
+        /// </summary>
+        private bool ApplyProductInput(SubcontractReceiveBillIndex_SaveDto entity, SubcontractReceiveBill_Product_SaveDto product, ApiSubcontractReceiveBillInput input, DbConnection.IDbContext db)
+        {
+            var RecveProduct = input.details.Where(s => s.BillNumberId == product.TaskBillNumberID && s.Id == product.TaskBillID).FirstOrDefault();
+            if (RecveProduct == null)
+            {
+                return false;
+            }
+            // Price, tax and total figures are taken from the input as sent; none are recomputed.
+            product.Price = RecveProduct.Price;
+            product.NPrice = RecveProduct.NPrice;
+            product.Total = RecveProduct.Total;
+            product.NTotal = RecveProduct.NTotal;
+            product.Tax = RecveProduct.Tax;
+            product.TaxPrice = RecveProduct.TaxPrice;
+            product.NTaxPrice = RecveProduct.NTaxPrice;
+            product.TaxMoney = RecveProduct.TaxMoney;
+            product.NTaxMoney = RecveProduct.NTaxMoney;
+            product.TaxTotal = RecveProduct.TaxTotal;
+            product.NTaxTotal = RecveProduct.NTaxTotal;
+            product.OtherFee = RecveProduct.OtherFee;
+            product.Remarks = RecveProduct.Remarks;
+            product.Qty = RecveProduct.Qty;
+            // Fills the float unit from the product only when the loaded bill has none.
+            if (product.FloatUID <= 0)
+            {
+                product.FloatUID = GetFolatUID(product.PID,db);
+            }
+            // A float quantity of zero keeps the loaded float quantity and rate. Otherwise the
+            // rate is main over float: 120 main and 10 float gives 12.
+            if (RecveProduct.FloatQty > 0)
+            {
+                product.FloatQty = RecveProduct.FloatQty;
+                product.FloatUnitRate = (product.Qty / RecveProduct.FloatQty).ToTranslateRateDecimal();
+            }
+            // The warehouse comes from the input, whatever the task bill held.
+            product.KID = input.KID;
+            product.KFullName = entity.KInFullName;
+            // Cargo is looked up by the warehouse; when nothing is found, the loaded fields stay.
+            var ksInfo = GetCargoInfo(0, product.KID,db);
+            if (ksInfo != null)
+            {
+                product.CargoID = ksInfo.GetValue<int>("cargoid");
+                product.CargoFullName = ksInfo.GetValue<string>("fullname");
+            }
+            product.MainProductPID = product.PID;
+            // An empty or null GoodsNumber keeps the loaded value.
+            if (!string.IsNullOrEmpty(RecveProduct.GoodsNumber)) product.GoodsNumber = RecveProduct.GoodsNumber;
+            return true;
         }
 
         /// <summary>
@@ -270,6 +228,59 @@
             opt.SID = 2;
             opt.BillType = BillType.SUBCONTRACT_RECEIVEBILL_VCHTYPE;
             input.BillCode = _PublicAppService.GetBillCode(opt);
+        }
+
+        /// <summary>
+        /// Sets the material quantities of one product, which must already carry the received
+        /// quantity. Does nothing for a product that has no material rows in the task bill.
+        /// </summary>
+        public void SetMaterialQty(SubcontractReceiveBillIndex_SaveDto entity, SubcontractReceiveBill_Product_SaveDto product, List<ReceiveResult> taskRows, List<ReceiveResult> receivedProducts, List<ReceiveResult> receivedMaterials)
+        {
+            if (!taskRows.Any(s => s.TaskBillNumberID == product.TaskBillNumberID && s.TaskBillID == product.TaskBillID))
+            {
+                return;
+            }
+            // Earlier receipts for the product; with none the sum is 0.
+            decimal ReceiveProductQty = receivedProducts.Where(s => s.TaskBillNumberID == product.TaskBillNumberID && s.TaskBillID == product.TaskBillID).Sum(s => s.ProductQty);
+            // Materials are tied to their product through RelativeProductRowID within the same
+            // task bill.
+            var taskMaterials = entity.Details.Where(s => s.TaskBillNumberID == product.TaskBillNumberID && s.RelativeProductRowID == product.RelativeProductRowID).ToList();
+            // Material row indexes restart at 0 for each product.
+            int RowIndex = 0;
+            foreach (var materiel in taskMaterials)
+            {
+                // On a material TaskBillID holds the material row id, which is why it is compared
+                // with MaterielID.
+                var MaterielItem = taskRows.Where(s => s.TaskBillNumberID == materiel.TaskBillNumberID && s.MaterielID == materiel.TaskBillID).FirstOrDefault();
+                // Materials with no task row keep their loaded quantities and get no index.
+                if (MaterielItem == null)
+                {
+                    continue;
+                }
+                if (product.Qty + ReceiveProductQty == MaterielItem.ProductQty)
+                {
+                    // The receipt completes the product, as when 60 of 100 came earlier and 40
+                    // come now. The materials get what is left, so rounding in earlier shares
+                    // never leaves material behind.
+                    var ReceiveMerList = receivedMaterials.Where(s => s.TaskBillNumberID == materiel.TaskBillNumberID && s.TaskBillID == materiel.TaskBillID).ToList();
+                    materiel.Qty = MaterielItem.MaterielQty - ReceiveMerList.Sum(s => s.MaterielQty);
+                    materiel.MQty = MaterielItem.MaterielMQty - ReceiveMerList.Sum(s => s.MaterielMQty);
+                    materiel.FloatQty = MaterielItem.MaterielFloatQty - ReceiveMerList.Sum(s => s.MaterielFloatQty);
+                }
+                else
+                {
+                    // Proportional share: with 250 of material for 100 products and 40 received,
+                    // 250 / 100 * 40 = 100. A zero task ProductQty throws DivideByZeroException.
+                    materiel.Qty = (MaterielItem.MaterielQty / MaterielItem.ProductQty * product.Qty).ToQty();
+                    // A zero unit rate gives a zero quantity.
+                    materiel.MQty = materiel.MUnitRate == 0 ? 0 : (materiel.Qty / materiel.MUnitRate).ToQty();
+                    materiel.FloatQty = materiel.FloatUnitRate == 0 ? 0 : (materiel.Qty / materiel.FloatUnitRate).ToQty();
+                }
+                // The BOM reference quantity follows the computed quantity, not the loaded one.
+                materiel.BomRefQty = materiel.Qty;
+                materiel.__RowIndex = RowIndex;
+                RowIndex++;
+            }
         }
 
         /// <summary>
